A selection round's lines each carry a skill and a weightage, but nothing turns those weightages into a result. Every caller has to total, divide and combine them itself, and a negative or NaN weightage silently spoils the outcome. We want the round's lines to give the total weightage, one line's share of it, and an overall score from a candidate's score per skill id, whatever the weightages add up to. Unusable weightages, a round without a positive finite total, a line outside the round and a missing skill score must be refused with a clear error. Storing values stays unrestricted.

The line ties a skill to a weightage, and a weightage only means something relative to the other lines of the same round. Today the class stops at holding the number: `SelectionRoundDetailWeightage` has a getter and a setter over a `Double`, and that is all. Anyone who wants to know how much a skill counts, or what a candidate scores in the round, has to do the arithmetic elsewhere.

That arithmetic is easy to get subtly wrong because of what the field accepts. Its comment says outright that there is no range check and that a negative value or NaN is stored as given. Nothing states a scale either, so one round may be weighted 60 and 40 while another is weighted 3 and 1. Code that divides by a fixed hundred would be right for the first and badly wrong for the second.

A small example shows the need. Take two lines weighted 3 and 1, with scores of 8 and 4 for their skills. Under the present code the only thing to be had from the lines is 3 and 1. With the new methods the total is 4, the shares are 0.75 and 0.25, and the round score is 6 plus 1, which is 7. Weightages of 75 and 25 give the same 7, which is the point of dividing by the actual total.

The bad case matters more. If the second weightage is -1, a hand-written weighted average computes 24 minus 4, divided by 2, and arrives at 10, which is higher than either score. Nothing looks broken, yet the figure is nonsense. With the new code, `GetTotalWeightage` stops at that line with "Line 2 has weightage -1, which cannot be used for scoring.", assuming its serial number is 2. I put the serial number in the message because that is probably how a user finds the line on screen.

The tempting alternative is to validate in the `SelectionRoundDetailWeightage` setter. I decide against it. The setter takes any value today, and existing rows are probably loaded through it, so a stored negative would suddenly make a whole round impossible to read, including for the person trying to correct it. Checking at the moment of scoring keeps loading and editing as they are and refuses only the calculation that would be wrong. `HasUsableWeightage` lets a caller ask beforehand without catching anything.

That check is a single comparison with zero plus a test for infinity. NaN compares false against everything, so `>= 0` already rejects it along with negatives. Zero passes on purpose: a skill may be listed in a round for information and carry no influence, and that is a sensible thing to express. It only becomes a problem when every line is zero, because then there is nothing to divide by.

So `GetTotalWeightage` also refuses a total that is not above zero. This covers an empty list as well, which is a realistic state: `SelectionRoundDTO` starts its detail list as an empty `List<SelectionRoundDetailDTO>` and exposes it as `SelectionRoundDetailArray`. Returning 0 for such a round would look like a candidate who failed everything. I refuse an infinite total in the same condition, since two enormous but finite weightages can overflow when added and every share would then collapse to zero.

The share belongs to one line, so `GetWeightageShare` is an instance method that takes the round's lines. It first checks that the line is among them. Without that, a line from another round could report a share above 1, or one that was never counted in the total. As the class declares no base type, `Contains` compares by reference on an ordinary list, so the same object has to be in the list rather than a lookalike with equal ids. I think that is the honest rule here, and the comment states it.

The overall score is a static method, `GetRoundScore`, because it is about all the lines at once. It could arguably live on the parent, but the weightage and the skill id are both held here, and keeping the three calculations together means one set of rules. It takes an `IList<SelectionRoundDetailDTO>`, so the parent's list can be passed directly, and it is safe to walk the lines twice, once for the total and once for the scores. It computes the total once instead of asking each line for its share, which would add everything up again per line.

Scores come in as a dictionary keyed by skill id. Codes and names would be worse keys, since they are only copies that default to null, while the id is the actual link. If a line's skill has no entry, I throw an `ArgumentException` naming the skill and the line rather than treating it as zero, because a skill not yet assessed is different from a skill scored 0. The rule holds for zero-weighted lines too, so that completeness does not depend on the weightage. The score values themselves pass through unchecked; their scale is the caller's business.

All of this is exposed as methods and not as extra get-only properties. A class like this is probably bound, serialised or filled from its properties somewhere, and a new property could turn up as an unexpected column or field, or throw while a grid is being painted. Methods stay out of the way of that. The generic collection interfaces need one more `using`, and the file's opening comment has to stop describing the class as nothing but properties.

Tests should pin the 3 and 1 example at 7, and the same 7 for 75 and 25. They should check that negative, NaN and infinite weightages can still be set and read back but are refused when totalled, that a zero weightage beside a positive one is accepted, and that an empty round and an all-zero round both throw. Two more cases complete it: a share asked against a list that lacks the line, and a score dictionary missing one skill id.

@@ -1,11 +1,13 @@
 /*
  * Holds one line of a selection round, tying the round to a skill with a serial number and a
- * weightage, as plain get/set properties. It repeats the round's code, name and remarks and the
+ * weightage, as plain get/set properties, and on request turns the weightages of a round's lines
+ * into shares and one overall score. It repeats the round's code, name and remarks and the
  * skill's code and name beside their ids, all reading null until set. Lines sit in
  * SelectionRoundDTO's detail list, and nothing here keeps the copies or the round id in step with
  * that parent. Unlike SelectionCycleDetailDTO it carries no audit, status or version fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.SelectionRound
 {
@@ -22,11 +24,13 @@
         private Int16 selectionrounddetailslno;
         /// <summary>
         /// Double with no range check, so any value, including a negative one or NaN, is stored as
-        /// given.
+        /// given. The scoring methods below refuse such values; HasUsableWeightage tells beforehand
+        /// whether they will.
         /// </summary>
         private Double selectionrounddetailweightage;
         /// <summary>
-        /// Skill id reads 0 until set; the code and name below are copies that default to null.
+        /// Skill id reads 0 until set, and GetRoundScore looks scores up by it; the code and name
+        /// below are copies that default to null.
         /// </summary>
         private Int32 skillid;
         private String skillcode;
@@ -93,6 +97,53 @@
         {
             get { return selectionrounddetailweightage; }
             set { selectionrounddetailweightage = value; }
+        }
+
+        /// <summary>
+        /// True when the weightage can take part in scoring: a finite number that is not negative.
+        /// Zero is usable and gives the line no influence on the score.
+        /// </summary>
+        public Boolean HasUsableWeightage()
+        {
+            return selectionrounddetailweightage >= 0 && !Double.IsInfinity(selectionrounddetailweightage);
+        }
+
+        /// <summary>
+        /// Adds up the weightages of a round's lines. Throws InvalidOperationException when a line
+        /// has an unusable weightage, or when the total is not a positive finite number.
+        /// </summary>
+        public static Double GetTotalWeightage(IList<SelectionRoundDetailDTO> roundlines)
+        {
+            Double total = 0;
+            foreach (SelectionRoundDetailDTO line in roundlines)
+            {
+                if (!line.HasUsableWeightage())
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Line {0} has weightage {1}, which cannot be used for scoring.",
+                        line.SelectionRoundDetailSlNo, line.SelectionRoundDetailWeightage));
+                }
+                total += line.SelectionRoundDetailWeightage;
+            }
+            if (total <= 0 || Double.IsInfinity(total))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The weightages of the round add up to {0}, which cannot be used for scoring.", total));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// This line's part of the round's total weightage, from 0 to 1. The line itself must be
+        /// in the given list.
+        /// </summary>
+        public Double GetWeightageShare(IList<SelectionRoundDetailDTO> roundlines)
+        {
+            if (!roundlines.Contains(this))
+            {
+                throw new ArgumentException("The line is not one of the given round lines.", "roundlines");
+            }
+            return selectionrounddetailweightage / GetTotalWeightage(roundlines);
         } 
 
         /// <summary>
@@ -121,5 +172,27 @@
             get { return skillname; }
             set { skillname = value; }
         }
+
+        /// <summary>
+        /// Weighted average of the scores, keyed by skill id, over a round's lines. The result is on
+        /// the scale of the scores. Throws ArgumentException when a line's skill has no score.
+        /// </summary>
+        public static Double GetRoundScore(IList<SelectionRoundDetailDTO> roundlines, IDictionary<Int32, Double> skillscores)
+        {
+            Double total = GetTotalWeightage(roundlines);
+            Double roundscore = 0;
+            foreach (SelectionRoundDetailDTO line in roundlines)
+            {
+                Double skillscore;
+                if (!skillscores.TryGetValue(line.SkillId, out skillscore))
+                {
+                    throw new ArgumentException(String.Format(
+                        "No score is given for skill {0} on line {1}.",
+                        line.SkillId, line.SelectionRoundDetailSlNo), "skillscores");
+                }
+                roundscore += skillscore * (line.SelectionRoundDetailWeightage / total);
+            }
+            return roundscore;
+        }
     }
 }
